Picking an image for an image element always opens the file dialog at whatever folder the system picks by default. That ignores the path already in the image box, and it ignores the folder the user just took an image from. Swapping one image for a neighbouring file, or adding several images from the same folder, means browsing back every time.

The dialog should open in the folder of the image already entered, with that file preselected if it still exists. When the entry gives no usable folder, it should open in the folder of the last image picked. Everything else about picking and validating images should stay as it is.

Today SelectImageFile builds an OpenFileDialog with a filter, a title, single selection, filter index 1 and CheckFileExists. It never sets a starting folder or a file name, so the dialog opens wherever the system decides. ChooseImage calls SelectImageFile with no arguments, even though it writes the result into InputTextBox05. That box is exactly where the current image path lives. The information needed to start the dialog sensibly is already at hand and is simply not passed down.

The fix has two sources for a starting point, in a fixed order. First comes the path currently in InputTextBox05. If its folder exists, the dialog opens there. If the file itself still exists, its bare file name is put into the dialog's FileName, so the current image shows as selected. Second, when the entry is empty or unusable, the dialog falls back to the folder of the last image that SelectImageFile accepted. If neither gives an existing folder, nothing is set and the dialog behaves exactly as it does now.

I will put the "where do we start" decision into a small static helper with two out parameters. SelectImageFile then only has to copy the non-null results onto the dialog. Folding this into the object initializer would mean assigning null to InitialDirectory and FileName on the common path. It would also bury the path handling inside an expression that cannot hold a try block. Keeping it separate also keeps SelectImageFile's own flow of cancel, empty name, try-load and two catch blocks untouched.

The remembered folder is a private static string. Static, because several property panels would probably want to share one "last folder", and it costs nothing if there is only one. It is updated only on the success path, right after selectedFileName is set to selectedPath. That ties it to the same rule the method already uses for its return value. A cancel, an empty file name or a load failure of either kind leaves the remembered folder as it was. That matches the existing summary: only a pick that yields a loadable BitmapImage counts.

The entry text needs care, because SelectImageFile builds its Uri with UriKind.RelativeOrAbsolute. The box may therefore hold an absolute path, a relative one, or possibly a file URI. In the helper, I first try Uri.TryCreate with UriKind.Absolute. If that gives a file URI, I use its LocalPath. Then Path.GetFullPath resolves anything relative against the current directory. BitmapImage probably resolves relative paths similarly for local files, but the dialog only needs a reasonable guess, not an exact match. Path.GetDirectoryName then gives the folder, and Directory.Exists and File.Exists decide what to set.

Path handling can throw for all sorts of entries: illegal characters, a colon in the wrong place, overlong names, or access checks. The file's own habit, seen in ApplyThickness, is to catch Exception and treat it as a parse failure. I follow that here. Any exception resets both outputs to null and the helper goes on to the fallback. A bad entry in the box must never stop the user from picking an image. At worst they get today's behaviour.

There are a few edge cases. A root path such as "C:\" has a null directory name, so it falls through to the remembered folder. That is acceptable, since a root-level image is rare and the dialog still works. An entry pointing into a deleted folder fails Directory.Exists and also falls through. A remembered folder that has since been deleted is checked with Directory.Exists before use, so a stale value is harmless. Only the bare file name goes into FileName, never the full path, because InitialDirectory already carries the folder. If the user presses OK on the preselected file, the dialog returns the full path as before.

Here are two examples. Suppose InputTextBox05 holds "C:\img\a.png" and that file exists. Today the dialog opens at the system default and the user has to browse to C:\img. With the new lines, InitialDirectory is "C:\img" and FileName is "a.png", so the dialog opens on that folder with a.png selected. Cancel still returns null, and ChooseImage still does nothing on null.

Now suppose the box is empty, and the previous successful pick in this session was "D:\pics\logo.png". Today the dialog again opens at the default. With the new lines, the empty entry yields nothing, the remembered folder "D:\pics" exists, and the dialog opens there with no file preselected. If the box instead held "C:\gone\x.png" and C:\gone no longer exists, the entry is ignored and D:\pics is used.

The error messages do not change. The security branch still shows the message plus stack trace. The general branch still shows the path from its last backslash onward, so "C:\img\a.png" still shows as "\a.png". The returned value is still the selected path or null, and ChooseImage still writes, focuses and refreshes only on a non-null result. The Canvas _mouseWasDown handling after the dialog stays the same.

SelectImageFile is private, so changing its signature to take the current path breaks no one outside this class. ChooseImage stays public with the same signature. XImage calls it through CtrlProperties.ChooseImage(), and that call keeps compiling and behaving as before, apart from where the dialog opens. ChooseImage passes InputTextBox05.Text, the same box it writes into. No other method in this partial class calls SelectImageFile. Other parts of the class probably do not either, since it is private and image-specific, but that is worth a quick search before finishing.

The new code uses Path, Directory and File, so the file needs a using for System.IO. None of the existing usings brings in a conflicting Path type: there is no System.Windows.Shapes import. The Uri type is already in use through System.

Comments need to follow the behaviour. SelectImageFile's summary gains a note on where the dialog starts and when the remembered folder changes. ChooseImage's summary mentions that the dialog starts from the path already in InputTextBox05. The header comment at the top of the file, which describes the pickers, gets one sentence on the image picker's starting folder. The new static field and the helper each get a short summary in the same style as the rest of the file.

To test this, I would pin down the helper's decision table rather than the dialog itself. An existing file in an existing folder should give both outputs set. A missing file in an existing folder should give only the directory. A missing folder with a remembered folder should give the remembered folder. A malformed string such as one with illegal path characters should give the remembered folder or null without throwing. An empty entry with no remembered folder should give two nulls. A file URI for an existing file should resolve like the plain path. Separately, a successful SelectImageFile should update the remembered folder, and a cancelled one should not.

@@ -5,13 +5,15 @@
  * fields. Margin and rotation edits are checked first, then recorded through UndoManager only when
  * the new value differs from the control's current one. The picker helpers return the old value on
  * cancel, or null for images, so callers can write back their result. Most writers then call
- * RefreshColumnList.
+ * RefreshColumnList. The image picker opens at the folder of the image already entered, or at the
+ * folder of the last image picked when that entry gives no usable folder.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
     public partial class ControlProperties : UserControl
     {
         /// <summary>
+        /// Folder of the last image accepted by SelectImageFile. It is shared by all instances and
+        /// only serves as the image dialog's starting folder when the current entry gives none.
+        /// </summary>
+        private static string lastImageDirectory;
+        /// <summary>
         /// Setting Handled blocks WPF from inserting the text. A keystroke is refused when the
         /// pattern matches it, or when the box text with it appended no longer parses as an int.
         /// For example, "12" plus "3" gives "123" and is accepted, while "2147483647" plus "0"
@@ -138,9 +145,11 @@
         /// <summary>
         /// Returns the chosen path only when a BitmapImage could be set up from it. Cancel, an
         /// empty file name or a load exception all give null. The Image object is only used to try
-        /// the load and is never shown.
-        /// </summary>
-        private string SelectImageFile()
+        /// the load and is never shown. The dialog opens where ResolveImageDialogStart points it,
+        /// which depends on currentPath and on the folder of the last accepted image. Only a
+        /// successful pick updates that remembered folder; cancel and load failures leave it alone.
+        /// </summary>
+        private string SelectImageFile(string currentPath)
         {
             string selectedFileName = null;
             var dlg = new OpenFileDialog
@@ -151,6 +160,13 @@
                           Title = Lang.Lang1.TextSelectImage,
                           CheckFileExists = true
                       };
+            string initialDirectory;
+            string initialFileName;
+            ResolveImageDialogStart(currentPath, out initialDirectory, out initialFileName);
+            if (initialDirectory != null)
+                dlg.InitialDirectory = initialDirectory;
+            if (initialFileName != null)
+                dlg.FileName = initialFileName;
             var result = dlg.ShowDialog();
 
             if (result != true) return selectedFileName;
@@ -166,6 +182,7 @@
                 image.Stretch = Stretch.Fill;
                 image.Source = source;
                 selectedFileName = selectedPath;
+                lastImageDirectory = Path.GetDirectoryName(selectedPath);
             }
             catch (System.Security.SecurityException e)
             {
@@ -181,13 +198,55 @@
             return selectedFileName;
         }
         /// <summary>
+        /// Works out where the image dialog opens. When the folder part of currentPath exists, that
+        /// folder is used, and the bare file name is preselected if the file itself still exists.
+        /// A file URI is read through its local path, and a relative path is taken against the
+        /// current directory. Otherwise the remembered folder of the last accepted image is used
+        /// if it still exists. A path the file system refuses counts as absent, so both results
+        /// can be null, and the dialog then keeps its own default.
+        /// </summary>
+        private static void ResolveImageDialogStart(string currentPath, out string initialDirectory,
+            out string initialFileName)
+        {
+            initialDirectory = null;
+            initialFileName = null;
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    var localPath = currentPath;
+                    Uri uri;
+                    if (Uri.TryCreate(currentPath, UriKind.Absolute, out uri) && uri.IsFile)
+                        localPath = uri.LocalPath;
+                    var fullPath = Path.GetFullPath(localPath);
+                    var directory = Path.GetDirectoryName(fullPath);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        initialDirectory = directory;
+                        if (File.Exists(fullPath))
+                            initialFileName = Path.GetFileName(fullPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Malformed, too long or inaccessible paths simply give no starting point.
+                    initialDirectory = null;
+                    initialFileName = null;
+                }
+            }
+            if (initialDirectory == null && !string.IsNullOrEmpty(lastImageDirectory)
+                && Directory.Exists(lastImageDirectory))
+                initialDirectory = lastImageDirectory;
+        }
+        /// <summary>
         /// Only a successful pick changes anything: it writes the path, focuses the box and
         /// refreshes. For an XImage inside a Grid, the resolved element is checked, and if it is a
-        /// Canvas its _mouseWasDown flag is cleared after the modal dialog.
+        /// Canvas its _mouseWasDown flag is cleared after the modal dialog. The dialog starts from
+        /// the path already in InputTextBox05.
         /// </summary>
         public void ChooseImage()
         {
-            var imagePath = SelectImageFile();
+            var imagePath = SelectImageFile(InputTextBox05.Text);
             if (imagePath != null)
             {
                 InputTextBox05.Text = imagePath;
